Setting a door panel up for opening and setting it up for closing repeat the same collider work almost line for line, although they differ only in which side the trigger sits on, the collision detection mode and the state. The sideways shift is also worked out from fixed numbers on every use, with a second value that setup ignores, and the two resets repeat each other. A tweak to the trigger's shape can easily reach one swing direction and miss the other. Have each of these stated once, with collider positions, sizes, detection modes and collision latching unchanged.

SetupForClosingState resets the panel, shrinks the collider if CanOffsetCollider allows it, moves its centre, turns it into a trigger, picks a detection mode on the door's Rigidbody and records a state. SetupForOpeningState follows the same sequence. The real differences are three: opening multiplies OffsetZPos by zCenterOffsetDirection while closing multiplies it by the negated value, opening asks for ContinuousDynamic while closing asks for Discrete, and one passes OPEN_STATE while the other passes CLOSE_STATE.

The cost of the repetition is drift. Both directions are meant to use the same thin trigger on opposite faces, but only the comments say so; a reader has to compare two bodies to confirm it, and the scattered use of `this.` makes that comparison slower. If someone adjusts the depth or the sideways shift in one body only, the door detects obstacles differently when it opens and when it closes, and nothing would flag it.

I want one private method that takes the three differences as parameters, with the two public methods reduced to one call each. A boolean such as "is opening" would also work, but the shared method would then have to branch on it three times to recover the side, the mode and the state. Passing the values directly keeps the shared body straight and puts each direction's choices in its own one-line method. The opening body can serve as the shared one. Its shrink uses the same depth and the same assignment to the collider size as the closing one; the width and height scaling is probably the same too, and I should compare those two lines before I drop the closing copy.

XYOffset belongs to the same clean-up. It starts from 0.15 and 0.050000012, takes absolute values of numbers that are already positive, scales them and returns a Vector2. Its own comment says that setup uses only x. So the property is a long way of writing one number, while the neighbouring collider figures such as Z_SIZE_TARGET and X_SIZE_MULTIPLIER are plain constants. A constant next to them says the same thing directly. XYOffset has no access modifier, so it is private to the class and no other class can depend on it by name.

The number must not shift. 0.15f times 0.5f is an exact halving in binary floating point, so the result is the same float as the literal 0.075f. The unused y comes to about 0.04 and never reaches the collider through either setup method, so it can go without any effect on the trigger.

Take a panel whose direction is 1 and suppose OffsetZPos is 0.04. Today opening sets the centre to z 0.04 and x -0.075, and closing sets it to z -0.04 and x -0.075. With the shared method, opening passes 1 and closing passes -1, and the products are again 0.04 and -0.04, with x at -0.075 both times. With a direction of -1 the two sides swap, as they do now. The negation binds to the direction before the multiplication in the present closing line, so negating the argument is the same arithmetic.

For the size, take a default of 1 wide and 2 high. Closing gives 0.7 by 1.8 at a depth of 0.025 today, and it should give the same through the shared body, subject to that check of the scaling lines. Where CanOffsetCollider is false, the closing size and centre are not touched after the reset, but the collider still becomes a trigger and the detection mode is still set. The shared method has to keep the trigger and the Rigidbody lines outside that condition.

The resets have a smaller form of the same repetition. ResetForNewCollision makes the collider solid, restores the default centre and size, clears HasCollision and sets NONE_STATE, and its comment says that ResetForFinishedState does the same but leaves HasCollision alone. So the first can call the second and then clear the latch. The latch is then cleared just after the centre and size are restored instead of just before. Both happen within one call, and I expect trigger callbacks to come from the physics step and not from these assignments, so this should make no difference. The comment needs a slight rewording to describe the new relationship.

The public names and signatures stay as they are. PanelCollection sets ColliderOffsetDirection before the panel is used, and that value still determines the side. The setup must keep resetting first, because the reset restores the default centre and size and would undo the thin shape if it ran afterwards. The comment about detection modes remains accurate, since the shared method assigns whichever mode its caller passes.

A test should pin down both directions on one panel: after opening and after closing, the centres have opposite z, the same x of -0.075 and equal sizes, with ContinuousDynamic and then Discrete on the Rigidbody. It should also check a door type for which CanOffsetCollider is false, where only the trigger flag and the mode change. Last, it should latch HasCollision, then show that ResetForFinishedState leaves it true and ResetForNewCollision clears it, because that is the one distinction between the resets that the new call could blur.

@@ -23,6 +23,11 @@
     private const float Y_SIZE_MULTIPLIER = 0.9f;
 
     /// <summary>
+    /// Setup moves the collider centre to minus this value along x.
+    /// </summary>
+    private const float X_CENTER_OFFSET = 0.075f;
+
+    /// <summary>
     /// Set by PanelCollection to +1 or -1. Opening uses it as given and closing negates it, so the
     /// collider moves to opposite faces.
     /// </summary>
@@ -64,26 +69,6 @@
     private Renderer PanelRenderer => _panelRenderer = _panelRenderer != null ? _panelRenderer : GetComponent<Renderer>();
 
     private BoxCollider PanelCollider => _panelCollider = _panelCollider != null ? _panelCollider : GetComponent<BoxCollider>();
-
-    Vector2 XYOffset
-    {
-        get
-        {
-            // Works out to x = 0.15 × 0.5 = 0.075 and y = 0.05 × 0.8 ≈ 0.04; setup uses only x,
-            // moving the collider centre to -0.075.
-            float x = 0.15f;
-            float y = 0.050000012f;
-
-            x = Mathf.Abs(x) * 0.5f;
-            y = Mathf.Abs(y) * 0.8f;
-
-            Vector2 xy = Vector2.zero;
-            xy.x = x;
-            xy.y = y;
-            
-            return xy;
-        }
-    }
 
     bool CanOffsetCollider
     {
@@ -264,6 +249,14 @@
 
     public void SetupForOpeningState()
     {
+        SetupForSwing(zCenterOffsetDirection, CollisionDetectionMode.ContinuousDynamic, OPEN_STATE);
+    }
+
+    /// <summary>
+    /// Shared by opening and closing. The sign of zDirection picks the face the trigger sits on.
+    /// </summary>
+    private void SetupForSwing(float zDirection, CollisionDetectionMode detectionMode, string state)
+    {
         // The reset runs first, so HasCollision is cleared and the collider is back at its
         // defaults before the new shape is applied.
         ResetForNewCollision();
@@ -274,44 +267,28 @@
             xyz.z = Z_SIZE_TARGET;
             this.PanelCollider.size = xyz;
 
-            BoxCenterZ = zCenterOffsetDirection * OffsetZPos;
-            BoxCenterX = -this.XYOffset.x;
+            BoxCenterZ = zDirection * OffsetZPos;
+            BoxCenterX = -X_CENTER_OFFSET;
         }
 
         this.PanelCollider.isTrigger = true;
         // Opening uses continuous dynamic detection on the door's Rigidbody and closing uses
         // discrete, so the door must carry a Rigidbody.
-        this.parentDoor.GetComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
-        this.SetState(OPEN_STATE);
+        this.parentDoor.GetComponent<Rigidbody>().collisionDetectionMode = detectionMode;
+        this.SetState(state);
     }
 
     public void SetupForClosingState()
     {
-        ResetForNewCollision();
-        if (CanOffsetCollider) {
-            Vector3 xyz = this.xyzSizeDefault;
-            xyz.x = this.xyzSizeDefault.x * X_SIZE_MULTIPLIER;
-            xyz.y = this.xyzSizeDefault.y * Y_SIZE_MULTIPLIER;
-            xyz.z = Z_SIZE_TARGET;
-            this.PanelCollider.size = xyz;
-
-            this.BoxCenterZ = -this.zCenterOffsetDirection * OffsetZPos;
-            this.BoxCenterX = -this.XYOffset.x;
-        }
-
-        this.PanelCollider.isTrigger = true;
-        this.parentDoor.GetComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.Discrete;
-        this.SetState(CLOSE_STATE);
+        SetupForSwing(-zCenterOffsetDirection, CollisionDetectionMode.Discrete, CLOSE_STATE);
     }
 
     public void ResetForNewCollision()
     {
         // Makes the collider solid and default-sized again and clears the latch.
-        // ResetForFinishedState does the same but leaves HasCollision as it was.
-        this.PanelCollider.isTrigger = false;
+        // ResetForFinishedState does the collider part and leaves HasCollision as it was.
+        ResetForFinishedState();
         this.HasCollision = false;
-        this.PanelCollider.center = xyzCenterDefault;
-        this.PanelCollider.size = xyzSizeDefault;
         this.SetState(NONE_STATE);
     }
 
